When an orange fairy grows at the end of a bump back, it gets a whole new set of destroy animation children and a new alert circle each time. The old set stays attached. A fairy that grows twice ends up with three of each, and the earlier alerts keep their old scale with nothing tracking them. Growing should reuse what the fairy already carries and just rescale its alert for the new size. The alert setup also repeats the same per-type scaling once for each player, and that copy needs to be collapsed so the two players cannot drift apart.

Today ChangeFairiesToEnemyType finishes by setting m_eType to the new type and calling AddDestroyAnimations again. The comment above that call already says the consequence: each call adds another set of children and points m_ptrAlertCircle at the newest alert. AddDestroyAnimations does not check whether the fairy already has those children. It always instantiates a fresh EnemyDestroyAnim named "destroyAnim" and a fresh SpecialDestroy named "specialDestroy", parents both to m_ptrGameObject, and then adds an alert circle chosen by player.

Take a small orange fairy with Fionna selected. After creation it has one destroyAnim, one specialDestroy and one alertCircle scaled to (2.3, 1.3, 1.2). After its first bump back it becomes medium and carries two destroyAnim, two specialDestroy and two alertCircle children. The newer alert is scaled to zero and inactive, and m_ptrAlertCircle points at it. The older alert still has the small-fairy scale and is no longer referenced. After the second bump back it becomes big and has three of each. Any lookup by child name will probably find the oldest instance first. If an older alert happened to be active at the moment of growth, it probably stays visible at the wrong scale, because nothing refers to it any more and nothing will switch it off.

The cause is that growth reuses an initialization path as if it were a resize. The destroy animations are placed at localPosition zero and are never scaled per type, so nothing about them depends on the fairy's size. They do not need rebuilding when the sprite grows. The only child whose setup depends on m_eType is the alert, through its localScale. Growth should therefore rescale the alert the fairy already has and leave the other children alone.

The second part is the alert block itself. It has a Fionna branch and a Finn branch that differ only in the prefab path, AlertCircle2 versus AlertCircle. Each branch then repeats the same six if statements on m_eType, the same SetActive(false) and the same assignment to m_ptrAlertCircle. To rescale an alert on growth I need the per-type scale on its own anyway, and reusing it from both places is what makes the fix clean. So the type-to-scale mapping moves into a private method that takes the alert GameObject, and the choice of prefab path moves into a private method that returns the path for Fionna or Finn and null for anyone else. AddDestroyAnimations then instantiates the alert once if the path is not null, names it, parents it, centres it, scales it, deactivates it and stores it in m_ptrAlertCircle.

I write the scaling as a switch rather than six independent ifs, because m_eType can only match one case. Small orange, red and black fairies share (2.3, 1.3, 1.2). Blue fairies get (2.2, 1.2, 1.2). Medium and big orange fairies get Vector3.zero, which is the same value the old code wrote as new Vector3(0,0,0) and keeps those alerts hidden. Any other type falls to default and keeps the prefab's scale, exactly as the old ifs did when nothing matched. The comment about scaling by enemy size and the note that zero hides the alert move onto that method so the reason stays next to the numbers.

I also considered keeping the call to AddDestroyAnimations on growth and first destroying the old destroyAnim, specialDestroy and alertCircle children. That would still discard and recreate two animation objects that do not change, and it would reload prefabs mid-fight for nothing. I also considered passing a flag into AddDestroyAnimations to skip the first two children. But it is a public override that the base class probably calls with no arguments, so its signature has to stay as it is. Rescaling in place is the smallest thing that is right.

After growth, ChangeFairiesToEnemyType still sets m_eType first, so the scale is looked up for the new type. If m_ptrAlertCircle is not null, it then rescales that alert and calls SetActive(false) on it. Deactivating keeps what the old code left behind, where the referenced alert right after growth was always a freshly created, inactive one. base.EndBumpBack runs after this, as before, and if it touches m_ptrAlertCircle it now touches the same inactive, rescaled object it used to get fresh. The comment above that code currently describes the stacking, so it has to say instead that growth reuses the existing children.

The null check matters for players other than Fionna and Finn. For them AddDestroyAnimations never creates an alert, and m_ptrAlertCircle is probably still null. Before, growth for such a player added two more animation children and no alert. Now it adds nothing and skips the rescale. Unity's overloaded null comparison also covers an alert that has already been destroyed. I am assuming m_ptrAlertCircle is declared as a GameObject in the base class, since it is only ever assigned GameObjects here. That still has to be checked, because SetActive and the transform access depend on it.

One behavioural corner changes. The old code chose the prefab from the player type at the moment of growth. The new code keeps the alert chosen at creation. The selected player is almost certainly fixed for the length of a level, so in practice the same prefab comes out either way.

The header comment at the top of the class says growth "rebuilds their child animations". That is no longer true, so it gets reworded to say growth swaps the frame and size and rescales the alert the fairy already carries. The doc comment on EndBumpBack, about growing at most two steps, stays accurate and needs no change.

For the same small fairy with Fionna, the new code gives one destroyAnim, one specialDestroy and one alertCircle at (2.3, 1.3, 1.2) after creation. After the first growth it still has one of each, and the same alert object now has scale zero and is inactive. After the second growth it is still one of each, and the alert scale is zero again. A blue fairy is unaffected by growth and still ends up with an alert at (2.2, 1.2, 1.2) in either player mode, just as both copies of the old branch produced.

Red fairies spawning black fairies, the black fairy movement and TypeChange do not need to change at all. Each spawned black fairy is a separate enemy that goes through AddDestroyAnimations once on its own, so it gets one set of children and an alert scaled for BlackFairies as before.

A test should grow a small orange fairy twice and assert several things: exactly one child each named destroyAnim, specialDestroy and alertCircle; m_ptrAlertCircle is the same instance before and after; its localScale is zero and it is inactive. It should also build each fairy type under both Fionna and Finn and compare the alert scales with the values listed above. For any other player type it should confirm that no alertCircle child exists and that growth does not throw.

@@ -2,8 +2,8 @@
  * Drives the fairy enemy variants on top of the Enemy base class. TypeChange loads a prefab for
  * each m_eType and records the idle start point, and the later overrides branch on that type.
  * Orange fairies grow from small to medium to big at the end of a bump back, which swaps their
- * sprite frame and size and rebuilds their child animations. A red fairy that dies spawns two
- * black fairies near it. Black fairies replace the base movement with easing toward a random
+ * sprite frame and size and rescales the alert circle they already carry. A red fairy that dies
+ * spawns two black fairies near it. Black fairies replace the base movement with easing toward a random
  * destination that is picked again after a countdown of MoveEnemy calls.
  */
 using UnityEngine;
@@ -107,10 +107,15 @@
                 break;
 
         }
-        // The type changes before AddDestroyAnimations so the new alert gets the new type's scale.
-        // Each call adds another set of children and points m_ptrAlertCircle at the newest alert.
+        // The type changes first so the alert is rescaled for the new type. The destroy
+        // animations and the alert already hang under m_ptrGameObject, so growing reuses them
+        // instead of adding another set of children.
         m_eType = newType;
-        AddDestroyAnimations();
+        if (m_ptrAlertCircle != null)
+        {
+            ScaleAlertForType(m_ptrAlertCircle);
+            m_ptrAlertCircle.SetActive(false);
+        }
     }
 
 	#endregion
@@ -200,77 +205,55 @@
 
 			// The alert prefab depends on the chosen player. Any other player type gets no alert,
 			// which leaves m_ptrAlertCircle unchanged.
-			if (Main.m_eCurrentSelectedPlayerType == EPlayerType.Fionna) {
-				GameObject alert = Instantiate(Resources.Load("Prefabs/Enemy/AlertCircle2")) as GameObject;
+			string alertPrefab = GetAlertPrefabPath();
+			if (alertPrefab != null) {
+				GameObject alert = Instantiate(Resources.Load(alertPrefab)) as GameObject;
 				alert.name = "alertCircle";
 				alert.transform.parent = m_ptrGameObject.transform;
 				alert.transform.localPosition = Vector3.zero;
-                // Scale alert different for each enemy type (since each one is a different size)
-                if (m_eType == EEnemyType.OrangeFairiesSmall)
-                {
-                    alert.transform.localScale = new Vector3(2.3f, 1.3f, 1.2f);
-                }
-                if (m_eType == EEnemyType.BlueFairies)
-                {
-                    alert.transform.localScale = new Vector3(2.2f, 1.2f, 1.2f);
-                }
-                if (m_eType == EEnemyType.OrangeFairiesMedium)
-                {
-					// A zero scale hides the alert for medium and big orange fairies.
-					alert.transform.localScale = new Vector3(0,0,0);
-                }
-                if (m_eType == EEnemyType.OrangeFairiesBig)
-                {
-					alert.transform.localScale = new Vector3(0,0,0);
-                }
-                if (m_eType == EEnemyType.RedFairies)
-                {
-                    alert.transform.localScale = new Vector3(2.3f, 1.3f, 1.2f);
-                }
-                if (m_eType == EEnemyType.BlackFairies)
-                {
-                    alert.transform.localScale = new Vector3(2.3f, 1.3f, 1.2f);
-                }
-
-
-				alert.SetActive(false);
-				m_ptrAlertCircle = alert;
-			} else if (Main.m_eCurrentSelectedPlayerType == EPlayerType.Finn) {
-				GameObject alert = Instantiate(Resources.Load("Prefabs/Enemy/AlertCircle")) as GameObject;
-				alert.name = "alertCircle";
-				alert.transform.parent = m_ptrGameObject.transform;
-				alert.transform.localPosition = Vector3.zero;
-                // Scale alert different for each enemy type (since each one is a different size)
-                if (m_eType == EEnemyType.OrangeFairiesSmall)
-                {
-                    alert.transform.localScale = new Vector3(2.3f, 1.3f, 1.2f);
-                }
-                if (m_eType == EEnemyType.BlueFairies)
-                {
-                    alert.transform.localScale = new Vector3(2.2f, 1.2f, 1.2f);
-                }
-                if (m_eType == EEnemyType.OrangeFairiesMedium)
-                {
-					alert.transform.localScale = new Vector3(0,0,0);
-                }
-                if (m_eType == EEnemyType.OrangeFairiesBig)
-                {
-					alert.transform.localScale = new Vector3(0,0,0);
-                }
-                if (m_eType == EEnemyType.RedFairies)
-                {
-                    alert.transform.localScale = new Vector3(2.3f, 1.3f, 1.2f);
-                }
-                if (m_eType == EEnemyType.BlackFairies)
-                {
-                    alert.transform.localScale = new Vector3(2.3f, 1.3f, 1.2f);
-                }
-				
-				
+				ScaleAlertForType(alert);
 				alert.SetActive(false);
 				m_ptrAlertCircle = alert;
 			}
         }
     }
+
+	/// <summary>
+	/// Fionna uses AlertCircle2 and Finn uses AlertCircle. Any other player gets null.
+	/// </summary>
+	private string GetAlertPrefabPath ()
+	{
+		if (Main.m_eCurrentSelectedPlayerType == EPlayerType.Fionna) {
+			return "Prefabs/Enemy/AlertCircle2";
+		} else if (Main.m_eCurrentSelectedPlayerType == EPlayerType.Finn) {
+			return "Prefabs/Enemy/AlertCircle";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Scale alert different for each enemy type (since each one is a different size). A zero
+	/// scale hides the alert for medium and big orange fairies. Types not listed keep the
+	/// prefab's scale.
+	/// </summary>
+	private void ScaleAlertForType (GameObject alert)
+	{
+		switch (m_eType) {
+			case EEnemyType.OrangeFairiesSmall :
+			case EEnemyType.RedFairies :
+			case EEnemyType.BlackFairies :
+				alert.transform.localScale = new Vector3(2.3f, 1.3f, 1.2f);
+				break;
+			case EEnemyType.BlueFairies :
+				alert.transform.localScale = new Vector3(2.2f, 1.2f, 1.2f);
+				break;
+			case EEnemyType.OrangeFairiesMedium :
+			case EEnemyType.OrangeFairiesBig :
+				alert.transform.localScale = Vector3.zero;
+				break;
+			default:
+				break;
+		}
+	}
 	#endregion
 }
